Music fades always move the volume at a constant rate, so every fade in, fade out and volume change is a straight ramp. When one track crossfades into another, two linear ramps leave an audible dip in loudness halfway through, and there is no way to make a fade start gently or settle softly. Each source should let designers choose the shape of its fades, separately for rising and falling volume. The choices should include an equal-power shape for crossfades and a custom curve. The default must keep today's linear timing and end volumes.

Today Update moves the volume toward the scaled target by a fixed step each frame. The step is deltaTimeToUse times maxVolume / volumeFadeDurationInSeconds. The result is clamped to 0..maxVolume, and any overshoot is snapped back to the target. The rate is constant, so every fade is a straight line from wherever the volume stands to wherever the target is. Nothing remembers where a fade began, so there is no notion of progress through it. Without progress there is nothing a curve could shape. That missing piece of state is the real cause, and the shaping itself is easy once it exists.

I introduce a small piece of fade state: the volume the fade started from, the scaled target it heads for, and a progress from 0 to 1, where 1 means idle. The fields start at 0, 0 and 1, which matches the volume of 0 that Start sets. Each frame, progress advances by the same rate as today divided by the distance to cover. The volume is then the start plus the distance times a shaped progress. With the linear shape this reproduces the present ramp exactly.

Take maxVolume 1.0 and 2 s. A fade from 0 to 1 covers distance 1 at 0.5 per second, so it takes 2 s either way, and after 0.5 s the linear volume is 0.25 under both versions. A ChangeVolume from 1 to 0.5 with 2 s covers distance 0.5 at the same rate, so it takes 1 s, as it does now.

I keep the rate definition rather than making every fade last the full duration. ChangeVolume's comment and the callers rely on the duration meaning "time for the full range". AudioController passes musicToPlay.volumeFadeDurationInSeconds back in, and the tests check a volume near 0.25 after a linear fade. Changing the timing meaning would break those expectations.

A new fade starts whenever the scaled target differs from the stored end volume. That covers FadeIn, ChangeVolume and FadeOut, a direct write to the public targetVolume, and a change of the track multiplier. In each case the start is the current audioSource.volume, so there is no jump. There is one more trigger. The old code re-compares volume and target every frame, so a change that moves the clamp rather than the target still makes it move. One example is ChangeVolume resetting maxVolume to 1 while the scaled target is unchanged but was previously capped. To keep that, an idle fade also restarts when the volume differs from the target clamped to 0..maxVolume. When FadeIn lowers maxVolume below the current volume, the clamp still drops the volume to the new ceiling on the first frame, as it does today.

The shapes are Linear, EaseIn (p squared), EaseOut (one minus the squared remainder), SmoothStep (p squared times 3 minus 2p), EqualPower and Custom. The engine's AnimationCurve is already part of the library this file uses, so Custom reads a public customFadeCurve that defaults to a straight 0-to-1 line. Its output is clamped to 0..1. A null curve falls back to linear.

EqualPower has to know its direction. Rising it uses sin(pπ/2). Falling it uses 1 − cos(pπ/2), which makes the volume T + (S−T)·cos(pπ/2). For a crossfade between two sources with the same rate, the squares then sum to 1. At p = 0.25, the incoming track is at sin(0.3927) ≈ 0.383 and the outgoing one at cos(0.3927) ≈ 0.924. The squares are 0.146 and 0.854. Under linear both sit at 0.25 and 0.75, and the squares sum to only 0.625, which is the dip the task describes.

Separate fadeInCurve and fadeOutCurve fields, chosen by whether the end lies above the start, let a source ease in but cut out quickly. They also let one EqualPower setting serve both sides of a crossfade. Both default to Linear, so nothing changes for existing scenes or callers. I considered adding curve parameters to FadeIn and FadeOut instead. That would either persist silently in a field or need more state, and AudioController calls these methods without any notion of shape. Inspector fields fit how the other public settings of this component are already configured.

Ending a fade needs care. A custom curve may not reach exactly 1 at the end. Float arithmetic may also give S + (T−S)·1 slightly off T. The stop branch further down tests audioSource.volume == 0.0f together with targetVolume == 0.0f. So when progress reaches 1, I assign the end volume clamped to 0..maxVolume directly. That is also what the old snap produced, including a target above maxVolume ending at maxVolume. The play, stop, pause and resume chain below is untouched and still keys on the volume being above 0 or equal to it.

Some fades finish at once: a zero distance, a duration of 0 or less, or a maxVolume of 0 or less. FadeOut(0f) still silences the track on the same frame. Before, that case relied on deltaTime × infinity, which turns into NaN if DeltaTime happens to be 0. With maxVolume 0 the old code kept the volume at 0 forever. The new code reaches the clamped end, also 0, and goes idle instead of leaving a fade that never completes.

I also add a read-only IsFading property, true while progress is below 1. The state exists now, and callers or tests otherwise have no way to tell a settled source from one mid-fade. IsFadedOut keeps its meaning. The file header and the comments in Update and ChangeVolume described a fixed-rate step each frame, and I rewrite them to describe the fade-from-start behaviour.

One edge case I accept rather than solve. If the track multiplier changes every frame, for example because AudioController ramps it, each frame starts a new fade at progress 0. With Linear that is identical to today, since each frame moves one rate-step toward the new target. With EaseIn or SmoothStep the first step of each restarted fade is small, so a constantly moving target is followed more slowly. Rebasing the start so that progress survives a retarget is possible. It would distort the rate, though, and is not worth the complexity until a ducking scheme actually needs it.

Tests should pin down the following. The default linear fade from 0 to 1 over 2 s stays near 0.25 after 0.5 s. Two EqualPower sources crossfading keep the sum of squared volumes near 1 at any point. EaseIn at the half-way point of a 1-to-0.5 change gives 0.875. A custom curve that ends at 0.8 still lands on the target. FadeOut(0f) still stops and rewinds the source. IsFading goes false once the target is reached.

@@ -1,15 +1,31 @@
 /*
  * Fades an AudioSource toward a target volume and starts, stops, pauses or resumes it as the
  * volume crosses zero. FadeIn, FadeOut and ChangeVolume only set the target, the ceiling and the
- * fade duration; Update moves the volume at a fixed rate each frame, scaled by the
- * AudioController's per-track multiplier, and drives playback from wasPlaying and isPaused. Start
- * must run first, since it caches the AudioSource and silences it.
+ * fade duration; Update runs a fade from the volume it started at toward the target, scaled by
+ * the AudioController's per-track multiplier and shaped by fadeInCurve or fadeOutCurve, and
+ * drives playback from wasPlaying and isPaused. Start must run first, since it caches the
+ * AudioSource and silences it.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
 public class MusicSource : MonoBehaviour
 {
+	/// <summary>
+	/// Shape of the path a fade takes between its start and target volume. Linear moves at a
+	/// constant rate; EqualPower follows a sine on the way up and a cosine on the way down, so two
+	/// sources crossfading at the same rate keep their summed power near constant.
+	/// </summary>
+	public enum FadeCurve
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		SmoothStep,
+		EqualPower,
+		Custom
+	}
+	
 	public float targetVolume = 0.0f;
 	
 	private AudioSource audioSource = null;
@@ -24,6 +40,18 @@
 	public bool pauseWhenMuted = false;
 	private bool isPaused = false;
 	
+	// Shape of fades that raise the volume and of fades that lower it. Custom reads
+	// customFadeCurve, evaluated from 0 to 1 over the fade.
+	public FadeCurve fadeInCurve = FadeCurve.Linear;
+	public FadeCurve fadeOutCurve = FadeCurve.Linear;
+	public AnimationCurve customFadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	
+	// The fade in progress: the volume it started from, the scaled target it heads for and how
+	// far along it is, from 0 to 1. A progress of 1 means no fade is running.
+	private float fadeStartVolume = 0.0f;
+	private float fadeEndVolume = 0.0f;
+	private float fadeProgress = 1.0f;
+	
 	public int playFromSampleNumber = 0;
 	
 	
@@ -73,6 +101,11 @@
 		}
 		return 0.0f;
 	} }
+	
+	/// <summary>
+	/// True while a fade is still on its way to the scaled target volume.
+	/// </summary>
+	public bool IsFading { get { return fadeProgress < 1.0f; } }
 	
 	public bool HasClip { get { return audioSource != null && audioSource.clip != null; } }
 	public AudioClip Clip { get { if(audioSource != null && audioSource.clip != null) { return audioSource.clip; } return null; } }
@@ -122,23 +155,41 @@
 			float trackVolumeMultiplier = Singleton<AudioController>.Instance.GetVolumeMultiplierByTrack(trackNumber);
 			
 			float scaledTargetVolume = targetVolume * trackVolumeMultiplier;
-			// The rate is maxVolume per fade duration: with 1.0 and 2 s the volume moves 0.5 per
-			// second, about 0.008 per frame at 60 fps. Overshoot is snapped back to the scaled
-			// target.
-			if(audioSource.volume < scaledTargetVolume)
-			{
-				audioSource.volume = Mathf.Clamp(audioSource.volume + deltaTimeToUse * (maxVolume / volumeFadeDurationInSeconds), 0.0f, maxVolume);
-				if(audioSource.volume > scaledTargetVolume)
-				{
-					audioSource.volume = scaledTargetVolume;
-				}
-			}
-			else if(audioSource.volume > scaledTargetVolume)
-			{
-				audioSource.volume = Mathf.Clamp(audioSource.volume - deltaTimeToUse * (maxVolume / volumeFadeDurationInSeconds), 0.0f, maxVolume);
-				if(audioSource.volume < scaledTargetVolume)
-				{
-					audioSource.volume = scaledTargetVolume;
+			// Any move of the scaled target, from FadeIn, ChangeVolume, FadeOut or the track
+			// multiplier, starts a new fade from the current volume; so does an idle volume that no
+			// longer matches the target within the ceiling, for example after maxVolume changed.
+			if(scaledTargetVolume != fadeEndVolume || (fadeProgress >= 1.0f && audioSource.volume != Mathf.Clamp(scaledTargetVolume, 0.0f, maxVolume)))
+			{
+				fadeStartVolume = audioSource.volume;
+				fadeEndVolume = scaledTargetVolume;
+				fadeProgress = 0.0f;
+			}
+			
+			// Progress advances at maxVolume per fade duration over the distance to cover: with 1.0
+			// and 2 s a fade from 0 to 1 takes 2 s and one from 1 to 0.5 takes 1 s. The curve only
+			// bends the path between the two ends. A zero distance, duration or ceiling finishes at
+			// once, and the last step lands on the target clamped to 0..maxVolume.
+			if(fadeProgress < 1.0f)
+			{
+				float fadeDistance = Mathf.Abs(fadeEndVolume - fadeStartVolume);
+				if(fadeDistance == 0.0f || volumeFadeDurationInSeconds <= 0.0f || maxVolume <= 0.0f)
+				{
+					fadeProgress = 1.0f;
+				}
+				else
+				{
+					fadeProgress = Mathf.Clamp01(fadeProgress + deltaTimeToUse * (maxVolume / volumeFadeDurationInSeconds) / fadeDistance);
+				}
+				
+				if(fadeProgress >= 1.0f)
+				{
+					audioSource.volume = Mathf.Clamp(fadeEndVolume, 0.0f, maxVolume);
+				}
+				else
+				{
+					bool fadingIn = fadeEndVolume > fadeStartVolume;
+					float shapedProgress = EvaluateFadeCurve(fadingIn ? fadeInCurve : fadeOutCurve, fadeProgress, fadingIn);
+					audioSource.volume = Mathf.Clamp(fadeStartVolume + (fadeEndVolume - fadeStartVolume) * shapedProgress, 0.0f, maxVolume);
 				}
 			}
 			
@@ -179,8 +230,9 @@
 	
 	public void ChangeVolume(float volume, float volumeChangeDurationInSeconds)
 	{
-		// Resets the ceiling to 1, so the fade rate becomes 1 / duration per second whatever
-		// FadeIn had set.
+		// Resets the ceiling to 1, so a full fade from 0 to 1 takes the given duration whatever
+		// FadeIn had set; shorter changes take proportionally less, and the fade curve only shapes
+		// the path in between.
 		maxVolume = 1.0f;
 		targetVolume = volume;
 		volumeFadeDurationInSeconds = volumeChangeDurationInSeconds;
@@ -214,4 +266,33 @@
 		// starts it once it is ready.
 		wasPlaying = audioSource.isPlaying;
 	}
+	
+	private float EvaluateFadeCurve(FadeCurve curve, float progress, bool fadingIn)
+	{
+		switch(curve)
+		{
+			case FadeCurve.EaseIn:
+				return progress * progress;
+			case FadeCurve.EaseOut:
+				return 1.0f - (1.0f - progress) * (1.0f - progress);
+			case FadeCurve.SmoothStep:
+				return progress * progress * (3.0f - 2.0f * progress);
+			case FadeCurve.EqualPower:
+				// Rising follows sin, falling leaves the volume at cos of the same angle, so a pair of
+				// sources crossfading together keeps the sum of their squared volumes at 1.
+				if(fadingIn)
+				{
+					return Mathf.Sin(progress * Mathf.PI * 0.5f);
+				}
+				return 1.0f - Mathf.Cos(progress * Mathf.PI * 0.5f);
+			case FadeCurve.Custom:
+				if(customFadeCurve != null)
+				{
+					return Mathf.Clamp01(customFadeCurve.Evaluate(progress));
+				}
+				return progress;
+			default:
+				return progress;
+		}
+	}
 }
